Section buttons and question exception buttons hand back their extra options in whatever order the rows were loaded, so each consumer has to sort them and decide where options without an order go. Both button kinds should offer their loaded options in display order, unordered ones last.

Both button classes expose their extra options through the NxMoreOptions association, a plain IEnumerable joined on the button's own key. Nothing on that property says anything about sequence, so a caller that loads a button and walks the collection gets the rows as they arrived. Each option has an OptionOrder, but it may be null, and sorting on it naively is a small trap: the standard in-memory OrderBy puts null before every number, so options nobody has ordered would jump to the top of the menu.

I want the rule stated once per button, next to the association it reads. Changing the NxMoreOptions property itself is the wrong place, because LinqToDB fills it and existing queries rely on it as a simple association. I also prefer a method to an extra get-only property: a serializer that walks public properties would probably start emitting the options twice, while a method leaves the entity's data shape alone. Sorting first on whether the order is missing and then on the order itself avoids substituting int.MaxValue for null, which would make an option genuinely numbered that high tie with the unordered ones.

Take a button whose loaded options have orders 2, null and 1. Enumerating NxMoreOptions today gives 2, null, 1. GetMoreOptionsInOrder gives 1, 2, null. With orders null and 0, the result is 0 and then null. Options that share an order, or that all lack one, keep their loaded sequence, since LINQ's in-memory sort is stable.

When the association was never requested, NxMoreOptions is null, and I return null as well rather than an empty sequence, so a forgotten LoadWith still looks different from a button with no options. The sort needs System.Linq and works on loaded entities; it is not meant to be translated inside a database query. A test should pin the mixed case, the tie case, the null collection and the empty one, on both button classes, and check that NxMoreOptions keeps its own sequence afterwards.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -227,6 +228,16 @@
 		/// </summary>
 		[Association(ThisKey="QuestionExceptionButtonID", OtherKey="QuestionExceptionButtonID", CanBeNull=true)]
 		public IEnumerable<NxMoreOptions>? NxMoreOptions { get; set; }
+
+		/// <summary>
+		/// Gives the loaded options by ascending OptionOrder, with options that have no order
+		/// last. Options that tie keep the order they were loaded in. The result is null while
+		/// NxMoreOptions is null.
+		/// </summary>
+		public IEnumerable<NxMoreOptions>? GetMoreOptionsInOrder()
+		{
+			return NxMoreOptions?.OrderBy(option => option.OptionOrder == null).ThenBy(option => option.OptionOrder);
+		}
 
 		/// <summary>
 		/// FK_nxQuestionExceptionButton_nxPopup (nxPopup)
@@ -388,6 +399,16 @@
 		public IEnumerable<NxMoreOptions>? NxMoreOptions { get; set; }
 
 		/// <summary>
+		/// Gives the loaded options by ascending OptionOrder, with options that have no order
+		/// last. Options that tie keep the order they were loaded in. The result is null while
+		/// NxMoreOptions is null.
+		/// </summary>
+		public IEnumerable<NxMoreOptions>? GetMoreOptionsInOrder()
+		{
+			return NxMoreOptions?.OrderBy(option => option.OptionOrder == null).ThenBy(option => option.OptionOrder);
+		}
+
+		/// <summary>
 		/// FK_nxSectionButton_nxPopup (nxPopup)
 		/// </summary>
 		[Association(ThisKey="PopupID", OtherKey="PopupID", CanBeNull=true)]
